The example always reads and prints all twelve function groups of the microscope, and each line shows only a runtime type name. Nothing says which property that type came from. When I only care about one group, say Vacuum, I still trigger every getter, and one failing or null group aborts the run with exit code 1. I want to be able to name a single function group on the command line and have only that group read and printed. Each printed line should say which group it is. A misspelled group name should be rejected as a usage error before any connection is made.

Today the program builds an `object[] groups` inline in `Show`, filling it with the twelve function-group properties of `MicroscopeImpl`, and prints `"function group: " + group.GetType().FullName` for each one. Building the array evaluates every getter up front. So a getter that throws, or a group that comes back null and then throws on `GetType`, ends the whole run through Main's catch with exit code 1. The output also throws away the one piece of information the loop had, the property name. A line like "function group: Some.Namespace.VacuumImpl" only lets the reader guess which property produced it.

Argument parsing is a single `if` that accepts `--offline FILE` only as the first pair. After it, zero or three arguments remain, and any other count prints the usage line and returns 2. Adding a second option on that pattern would force a fixed order, so I turn the check into a small loop. It strips leading pairs while `args.Length >= 2` and `args[0]` is either `--offline` or `--group`. The options can then come in any order, and a repeated option takes its last value. Only these two exact strings are consumed. A server name that happens to start with dashes, other than `--group`, still reaches the three-argument constructor as before. I update the comment above the parsing to describe the new behaviour with an example that uses both options.

For naming the groups I want one table, not two parallel lists. Validation in Main has to happen before a `MicroscopeImpl` exists, and the loop in `Show` needs the values. I add a static array of `(string Name, Func<MicroscopeImpl, object> Get)` tuples to the class. The names come from `nameof(MicroscopeImpl.X)`, so they cannot drift from the properties, and the getters are lambdas. Main checks `groupName` against the names with `Array.Exists` and a case-insensitive comparison. It prints "unknown function group: …" and returns 2, which matches the documented meaning of that exit code. This check runs before the trace listener is added and before anything connects. `Show` iterates the same table and only calls `get(microscope)` for entries that pass the filter.

I considered matching on the runtime type name instead, since that is what is printed today. But those names are implementation details of the function-group classes, while the property names are what a user of `MicroscopeImpl` writes. I also considered accepting a comma-separated list of groups. One name covers the need I am addressing and keeps the validation message simple.

The printed line changes shape. It becomes "function group: Vacuum = <runtime type>", so the line carries the property name and the type. This is a visible change in output, and I note it in the task. The order of entries stays the same as the old array: AutoFunctions, Beams, GasInjection, Imaging, Instrument, InstrumentServices, SpecimenCurrent, Patterning, Positioning, RetractableDevices, Vacuum, SpecimenExchange. Without `--group`, all twelve lines appear in that order.

Here are the edge cases. `--offline` or `--group` as the only argument leaves `args.Length` at 1. The loop does not consume it, so the count check prints usage and returns 2, the same as `--offline` alone does now. `--group vacuum` matches `Vacuum` because of the ordinal-ignore-case comparison. `--group` followed by three positional arguments selects the credentialed constructor. Giving `--offline a --offline b` used to leave two arguments and fail with usage. Now it simply uses `b`. That case was never valid before, so accepting it changes the meaning of nothing that works today.

Two examples. With `--offline a.config srv u p`, the present lines give `offlineFile` "a.config", call the three-argument constructor, and print twelve lines, each "function group: " followed by a type name. The new lines give the same file and constructor, and print twelve lines of the form "function group: AutoFunctions = …". With `--group Vacuum srv u p`, the present code sees `args[0]` as "--group", so four arguments remain and it returns 2 with the usage text. The new code sets `groupName` to "Vacuum", connects, and prints exactly one group line, for Vacuum. With `--group Vacum`, it returns 2 with "unknown function group: Vacum" before any connection.

Other spots need updating too. The usage line gains `[--group NAME]`. The `args` parameter doc changes the same way. `Show` takes a third parameter, `groupName`, with its doc. The comment block at the top of the file is corrected, because it says all twelve groups are always printed and that `--offline` is parsed alone. The existing comment about a null group causing NullReferenceException stays true, because `GetType` is still called on the getter's result. I add a remark that, with a group name, only that one getter is called.

The table needs `Func`, which lives in `System`, already imported. `Array.Exists` and `StringComparison` are in `System` as well, so no new using is needed. Tuple deconstruction in `foreach` and target-typed tuple literals with lambdas are available, since the file already relies on range syntax (`args[2..]`).

A test should pin down several things. Options are accepted in either order. An unknown name returns 2 without constructing a microscope. A known name in any letter case prints exactly one group line. Omitting `--group` still prints twelve lines in the original order. The `--offline`-only and no-argument paths keep their previous exit codes.

@@ -1,9 +1,11 @@
 /*
- * Parses an optional offline file and an optional server, user and password. It builds a
+ * Parses optional --offline FILE and --group NAME options, in any order, and an optional server,
+ * user and password. An unknown group name exits with 2 before connecting. It builds a
  * MicroscopeImpl, passing those credentials if given and no arguments otherwise. Show prints the
  * connection state, session and server, and shows IsLocked after two LockSession calls and one
- * UnlockSession. It then prints the runtime type of all twelve function groups and, if an offline
- * file was given, loads it. Main disposes the microscope before printing IsConnected, and the
+ * UnlockSession. It then prints the property name and runtime type of every function group, or of
+ * the one named group only, and, if an offline file was given, loads it. Main disposes the
+ * microscope before printing IsConnected, and the
  * finally block calls Dispose again.
  */
 namespace Rendario.Applications.SAL.Example
@@ -19,10 +21,29 @@
     public static class Program
     {
         /// <summary>
+        /// the function groups by property name, in the order they are printed
+        /// </summary>
+        private static readonly (string Name, Func<MicroscopeImpl, object> Get)[] FunctionGroups =
+        {
+            (nameof(MicroscopeImpl.AutoFunctions), m => m.AutoFunctions),
+            (nameof(MicroscopeImpl.Beams), m => m.Beams),
+            (nameof(MicroscopeImpl.GasInjection), m => m.GasInjection),
+            (nameof(MicroscopeImpl.Imaging), m => m.Imaging),
+            (nameof(MicroscopeImpl.Instrument), m => m.Instrument),
+            (nameof(MicroscopeImpl.InstrumentServices), m => m.InstrumentServices),
+            (nameof(MicroscopeImpl.SpecimenCurrent), m => m.SpecimenCurrent),
+            (nameof(MicroscopeImpl.Patterning), m => m.Patterning),
+            (nameof(MicroscopeImpl.Positioning), m => m.Positioning),
+            (nameof(MicroscopeImpl.RetractableDevices), m => m.RetractableDevices),
+            (nameof(MicroscopeImpl.Vacuum), m => m.Vacuum),
+            (nameof(MicroscopeImpl.SpecimenExchange), m => m.SpecimenExchange),
+        };
+
+        /// <summary>
         /// runs the example
         /// </summary>
         /// <param name="args">
-        /// [--offline FILE] [server user password]
+        /// [--offline FILE] [--group NAME] [server user password]
         /// </param>
         /// <returns>
         /// 0 on success, 1 on an error, 2 on wrong arguments
@@ -30,18 +51,34 @@
         public static int Main(string[] args)
         {
             string offlineFile = null;
-            // The --offline pair is only recognised first: "--offline a.config srv u p" leaves
-            // offlineFile "a.config" and args "srv u p".
-            if (args.Length >= 2 && args[0] == "--offline")
+            string groupName = null;
+            // The --offline and --group pairs are recognised in any order before the positional
+            // arguments, the last one wins: "--group Vacuum --offline a.config srv u p" leaves
+            // groupName "Vacuum", offlineFile "a.config" and args "srv u p".
+            while (args.Length >= 2 && (args[0] == "--offline" || args[0] == "--group"))
             {
-                offlineFile = args[1];
+                if (args[0] == "--offline")
+                {
+                    offlineFile = args[1];
+                }
+                else
+                {
+                    groupName = args[1];
+                }
+
                 args = args[2..];
             }
 
             // Zero remaining arguments selects the parameterless constructor.
             if (args.Length != 0 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: example [--offline FILE] [server user password]");
+                Console.Error.WriteLine("usage: example [--offline FILE] [--group NAME] [server user password]");
+                return 2;
+            }
+
+            if (groupName != null && !Array.Exists(FunctionGroups, g => string.Equals(g.Name, groupName, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown function group: " + groupName);
                 return 2;
             }
 
@@ -50,7 +87,7 @@
             try
             {
                 microscope = args.Length == 3 ? new MicroscopeImpl(args[0], args[1], args[2]) : new MicroscopeImpl();
-                Show(microscope, offlineFile);
+                Show(microscope, offlineFile, groupName);
                 // IsConnected is printed after Dispose, so the output shows the disposed state.
                 microscope.Dispose();
                 Console.WriteLine("IsConnected after Dispose: " + microscope.IsConnected());
@@ -82,7 +119,10 @@
         /// <param name="offlineFile">
         /// the offline config file, or null
         /// </param>
-        private static void Show(MicroscopeImpl microscope, string offlineFile)
+        /// <param name="groupName">
+        /// the only function group to print, compared ignoring case, or null for all of them
+        /// </param>
+        private static void Show(MicroscopeImpl microscope, string offlineFile, string groupName)
         {
             string user = null, role = null;
             microscope.GetCurrentSession(ref user, ref role);
@@ -99,17 +139,17 @@
             microscope.UnlockSession();
             Console.WriteLine("IsLocked after UnlockSession: " + microscope.IsLocked);
 
-            object[] groups =
-            {
-                microscope.AutoFunctions, microscope.Beams, microscope.GasInjection, microscope.Imaging,
-                microscope.Instrument, microscope.InstrumentServices, microscope.SpecimenCurrent, microscope.Patterning,
-                microscope.Positioning, microscope.RetractableDevices, microscope.Vacuum, microscope.SpecimenExchange,
-            };
+            // Without a group name every getter is called; with one only that getter is called.
             // A null group would throw NullReferenceException on GetType, which Main turns into
             // exit code 1.
-            foreach (var group in groups)
+            foreach (var (name, get) in FunctionGroups)
             {
-                Console.WriteLine("function group: " + group.GetType().FullName);
+                if (groupName != null && !string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("function group: " + name + " = " + get(microscope).GetType().FullName);
             }
 
             if (offlineFile != null)
